Renewing a book has no ceiling today. Every renewal adds 1 to the issue's renewals count, but nothing ever reads that count. A student can keep one copy indefinitely by renewing it again and again, and the circulation pages cannot show how often an issue has been renewed. The renewal calls should accept an optional maximum number of renewals. When an issue has already reached that maximum, the renewal should be refused with a message that says so. The open-issue listings should show each issue's renewal count. Existing callers that pass no maximum must keep today's unlimited behaviour.

Both renewal entry points, `BookRenewal` and `SaveBulkBookRenewal`, run the same `RenewalSql` once per issue inside `Each`. That statement moves the due date forward from the renewal day, adds the fine and the paid amount, and sets `renewals = renewals + 1`. Its only condition is that the issue is still open: `i.issueid = @i AND i.returndate IS NULL`. So the counter is maintained faithfully but never consulted. Nothing in the renewal path, and nothing in the listings that the pages read, compares it against anything. A library that wants to allow two renewals and then insist on a return has no way to enforce that here.

The natural place to enforce a limit is the UPDATE itself, in the same way this file already enforces "only an open issue is renewed". I add one more condition to the WHERE: `@m <= 0 OR coalesce(i.renewals, 0) < @m`. If the issue is already at the limit, the CTE `r` comes back empty. The Due CTE then touches no student, because it selects from `r`. The final SELECT reports a message, `Each` returns it, and the transaction is disposed without a commit. A refused issue in a bulk renewal therefore rolls back the whole batch, exactly as an issue that is not out does today. I want that consistency more than a partial renewal.

The limit could come from a new column in tblLibrarySettings, since the other lending rules live there. However, that means changing the settings table, which saved data and other screens depend on, and I do not want to alter stored formats for this. A trailing optional parameter, `int maxRenewals = 0`, keeps the rule where the pages decide their own policy. It also keeps every existing call compiling and behaving as before. The library pages call `BookRenewal(IssueId, Fine)` and `SaveBulkBookRenewal(arrIssueId, arrFine, arrStudentId, renewalDate, arrFinePaid, userId)`. With the default of 0 they still get unlimited renewals. I treat any value of 0 or below as "no limit" rather than "never renew", because a negative or zero ceiling that forbids everything would surprise a caller far more than it would help one.

The message needs to tell the two refusals apart. "Issue 57 is not out" would be misleading for an issue that is out but has used up its renewals. The final SELECT still checks `EXISTS (SELECT 1 FROM r)` first. When `r` is empty, it now looks up the open issue directly in tblLibraryIssues. If the issue exists and is still open, the only remaining reason for the empty `r` is the limit, and the message reads "Issue 57 has already been renewed 2 time(s), the limit is 2". If there is no such open issue, the coalesce falls back to the existing "Issue 57 is not out" text, unchanged character for character. The lookup reads the snapshot from before the UPDATE, but that does not matter, because it only runs when the UPDATE changed nothing.

A worked example makes the change concrete. Take issue 57 with renewals 2, called with maxRenewals 2. Under the present lines it is renewed, renewals becomes 3, and "" comes back. Under the new lines, 2 < 2 is false, so nothing is updated, no due amount moves, and the message above is returned. The same issue called with maxRenewals 3, or with the default 0, is renewed as before and ends with renewals 3.

I also handle a null renewals count. The present `renewals = renewals + 1` leaves a null as null forever. Combined with a coalesce-to-0 check, that would silently give such an issue unlimited renewals. I change the assignment to `renewals = coalesce(renewals, 0) + 1`, so the first renewal of such a row stores 1 and later checks see a real count. For rows that already hold a number, the stored result is identical to today's. The coalesce in the check and in the message is there for the same null case. Without it, the message concatenation would turn null and drop into the "not out" text.

The parameter `@m` has to be supplied on every run of `RenewalSql`, because the statement now always mentions it. Both `BookRenewal` and `SaveBulkBookRenewal` add `Db.P("m", maxRenewals)` to their parameter arrays. It goes in as an int, which suits both the comparison and the concatenation, in the same way `@i` is already concatenated into the not-out message.

Enforcing the limit is only half of what the pages need. They should also be able to show the count before the librarian presses renew, so the renewal screens can warn rather than just refuse. The open-issue rows all come from `IssueRows`, which feeds `GetStudentBookIssues`, `GetStaffBookIssues` and tables 1 and 2 of `GetIssueBookDetails`. I add `i.renewals AS "Renewals"` there, next to the due dates. The return and renewal grid is built from `GetIssueBooks`, which has its own column list, so it gets the same column. There it is null when the copy is not out, like the other issue columns that come through the LEFT JOIN.

Adding a column to these result sets is safe for the callers I know of. They read columns by name, for example the staff page takes `.Tables[1]` from `GetStaffBookIssues`, and an extra column does not disturb that. The column order of the existing fields stays as it is. The new column sits between DueDate and the fine columns in `GetIssueBooks`, and after ActDueDate in `IssueRows`.

Placing the limit in the statement, rather than in C# before `Each` runs, has a further advantage. The check and the increment happen in the same UPDATE, so two renewals of the same issue cannot both slip past a limit the way they could with a separate read followed by a write. It also keeps the bulk path free of a second round trip for every issue.

The comments need to follow the change. The `GetIssueBookDetails` comment that lists its tables now mentions Renewals on tables 1 and 2. The `IssueRows` and `GetIssueBooks` summaries mention the new column. The two renewal summaries describe the optional maximum and say that 0 means unlimited. `RenewalSql` gains its own comment, because the remark above `ReturnSql` talks only about returns and does not cover the limit or its message.

One edge case is that bulk renewal with issue arrays of differing lengths behaves exactly as before. The new parameter is a single value, not per index, so it cannot add a new out-of-range case. Another is that the fine arguments are untouched. A refused renewal charges nothing, because the Due CTE only sees the students of `r`.

A test should pin down several things. With maxRenewals 0, an issue renewed any number of times is still renewed and its count goes up by one. With maxRenewals 2, renewals 1 is renewed to 2 and renewals 2 is refused with the limit message and an unchanged due date and due amount. A closed issue still gives "Issue n is not out" whatever the limit. A bulk batch whose second issue is at the limit commits nothing, including the first issue. A row with a null count is renewed and stores 1. Finally, `GetIssueBooks` should give Renewals null for a copy that is not out and the count for one that is.

@@ -157,8 +157,9 @@
         /// (and the count of copies with that acc no); msg "" or why there is none.</summary>
         public DataSet GetIssueBookDetails(string accNo, ref string msg)
         {
-            // Tables: 0 the borrower, 1 this copy's open issue, 2 the borrower's other open books,
-            // 3 the count of copies with this acc no.
+            // Tables: 0 the borrower, 1 this copy's open issue, 2 the borrower's other open books
+            // (both with Renewals, the times each issue has been renewed), 3 the count of copies
+            // with this acc no.
             DataSet ds = Db.DataSet("SELECT s.rollno AS \"RollNo\", s.studentname AS \"StudentName\", br.branchname AS \"Branch\", " +
                 "se.semestername AS \"SemesterName\", e.empcode AS \"EmployeeCode\", e.employeename AS \"EmployeeName\", " +
                 "d.departmentname AS \"DepartmentName\" FROM tblLibraryIssues i LEFT JOIN tblStudents s ON s.studentid = i.studentid " +
@@ -177,7 +178,8 @@
         }
 
         /// <summary>One row an acc no of "acc,acc," in that order: the book (Title null: no such copy), and while it is
-        /// out (issued 'Y') the issue, its fine at the return date and the borrower (RollNo is the staff code for staff).</summary>
+        /// out (issued 'Y') the issue, its renewals so far, its fine at the return date and the borrower (RollNo is the
+        /// staff code for staff).</summary>
         public DataTable GetIssueBooks(string accNos, string returnDate)
         {
             // WITH ORDINALITY keeps the list order. Blank items, such as after a trailing comma,
@@ -186,7 +188,8 @@
             // issuestatus.
             return Db.Table("SELECT x.acc AS \"AccNo\", t.title AS \"Title\", au.authorname AS \"Author\", i.issueid AS \"IssueId\", " +
                 "CASE WHEN i.issueid IS NULL THEN 'N' ELSE 'Y' END AS issued, i.issuetype, to_char(i.issuedate, 'DD/MM/YYYY') AS \"IssueDate\", " +
-                "to_char(i.duedate, 'DD/MM/YYYY') AS \"DueDate\", " + Fine("@r::date") + ", i.studentid AS \"StudentId\", " +
+                "to_char(i.duedate, 'DD/MM/YYYY') AS \"DueDate\", i.renewals AS \"Renewals\", " + Fine("@r::date") +
+                ", i.studentid AS \"StudentId\", " +
                 "i.employeeid AS \"EmployeeId\", coalesce(s.rollno, e.empcode) AS \"RollNo\", coalesce(s.studentname, e.employeename) AS \"StudentName\" " +
                 "FROM unnest(string_to_array(@l, ',')) WITH ORDINALITY x(acc, n) LEFT JOIN tblLibraryAccNumbers a ON a.accno = trim(x.acc) " +
                 "LEFT JOIN tblLibraryBooks b ON b.slno = a.slno LEFT JOIN tblLibraryTitles t ON t.titleid = b.titleid " +
@@ -231,20 +234,24 @@
             return "";
         }
 
-        /// <summary>Renews an issue today, the fine paid.</summary>
-        public string BookRenewal(int issueId, int fine)
+        /// <summary>Renews an issue today, the fine paid. maxRenewals above 0 refuses an issue already renewed that
+        /// many times; 0 (the default) leaves renewals unlimited.</summary>
+        public string BookRenewal(int issueId, int fine, int maxRenewals = 0)
         {
             // Today, with the fine charged and paid in full, so the student's due amount is
             // unchanged.
-            return Each(1, RenewalSql, k => new[] { Db.P("i", issueId), Db.P("r", Day("")), Db.P("f", (decimal)fine), Db.P("p", (decimal)fine) });
+            return Each(1, RenewalSql, k => new[] { Db.P("i", issueId), Db.P("r", Day("")), Db.P("f", (decimal)fine), Db.P("p", (decimal)fine),
+                Db.P("m", maxRenewals) });
         }
 
         /// <summary>Renews the issues on renewalDate: the new due date from that day, the fine and the amount paid
-        /// recorded, the unpaid part due on the student.</summary>
-        public string SaveBulkBookRenewal(int[] issueIds, string[] fines, int[] studentIds, string renewalDate, string[] finePaid, int userId)
+        /// recorded, the unpaid part due on the student. maxRenewals above 0 refuses an issue already renewed that
+        /// many times, which rolls back the whole batch; 0 (the default) leaves renewals unlimited.</summary>
+        public string SaveBulkBookRenewal(int[] issueIds, string[] fines, int[] studentIds, string renewalDate, string[] finePaid, int userId,
+            int maxRenewals = 0)
         {
             return Each(issueIds.Length, RenewalSql, k => new[] { Db.P("i", issueIds[k]), Db.P("r", Day(renewalDate)),
-                Db.P("f", Amount(fines[k])), Db.P("p", Amount(finePaid[k])) });
+                Db.P("f", Amount(fines[k])), Db.P("p", Amount(finePaid[k])), Db.P("m", maxRenewals) });
         }
 
         /// <summary>
@@ -257,21 +264,32 @@
             "c AS (UPDATE tblLibraryAccNumbers SET issuestatus = 'N' WHERE accno IN (SELECT accno FROM r)), " + Due +
             "SELECT CASE WHEN EXISTS (SELECT 1 FROM r) THEN '' ELSE 'Acc.No. ' || @a || ' is not issued' END";
 
+        /// <summary>
+        /// Only an open issue is renewed. With @m above 0, an issue already renewed @m times is
+        /// left alone too, and the message says how often it was renewed; otherwise the issue is
+        /// not out. A missing renewals count reads as 0 and is stored as 1 on renewal. The
+        /// message stops and rolls back the whole batch.
+        /// </summary>
         static readonly string RenewalSql = "WITH r AS (UPDATE tblLibraryIssues i SET duedate = " +
             DueDate("@r::date", Period("i.category", "i.issuetype")) + ", fineamount = fineamount + @f, finepaid = finepaid + @p, " +
-            "renewals = renewals + 1 FROM tblLibrarySettings g WHERE i.issueid = @i AND i.returndate IS NULL RETURNING i.studentid), " + Due +
-            "SELECT CASE WHEN EXISTS (SELECT 1 FROM r) THEN '' ELSE 'Issue ' || @i || ' is not out' END";
+            "renewals = coalesce(renewals, 0) + 1 FROM tblLibrarySettings g WHERE i.issueid = @i AND i.returndate IS NULL " +
+            "AND (@m <= 0 OR coalesce(i.renewals, 0) < @m) RETURNING i.studentid), " + Due +
+            "SELECT CASE WHEN EXISTS (SELECT 1 FROM r) THEN '' ELSE coalesce((SELECT 'Issue ' || issueid || ' has already been renewed ' || " +
+            "coalesce(renewals, 0) || ' time(s), the limit is ' || @m FROM tblLibraryIssues WHERE issueid = @i AND returndate IS NULL), " +
+            "'Issue ' || @i || ' is not out') END";
 
         /// <summary>The unpaid part of the fine (@f - @p) added to the due amount of the student of r.</summary>
         const string Due = "s AS (UPDATE tblStudents SET dueamount = dueamount + @f - @p WHERE studentid IN (SELECT studentid FROM r) AND @f > @p) ";
 
-        /// <summary>The open issues (alias i) with their books and fine to date; title: the SQL of the Title column.</summary>
+        /// <summary>The open issues (alias i) with their books, renewals so far and fine to date; title: the SQL of the
+        /// Title column.</summary>
         static string IssueRows(string title)
         {
             // Ends with a space; the caller appends WHERE, and ORDER BY if wanted.
             return "SELECT i.issueid AS \"IssueId\", i.studentid AS \"StudentId\", i.employeeid AS \"EmployeeId\", i.accno AS \"AccNo\", " +
                 title + " AS \"Title\", b.callno AS \"CallNo\", au.authorname AS \"AuthorNames\", au.authorname, p.publishername AS \"Publisher\", " +
                 "to_char(i.issuedate, 'DD/MM/YYYY') AS \"IssueDate\", to_char(i.duedate, 'DD/MM/YYYY') AS \"DueDate\", i.duedate AS \"ActDueDate\", " +
+                "i.renewals AS \"Renewals\", " +
                 Fine("current_date") + BookJoins + "JOIN tblLibraryIssues i ON i.accno = a.accno AND i.returndate IS NULL " +
                 "CROSS JOIN tblLibrarySettings g ";
         }
